The ad bridge only does anything on a real Android device. In the Unity editor, or in any non-Android build, Init has no path of its own and probably fails. After that the object stays missing and every call quietly does nothing. Interstitials never report ready and the close event never fires. The native button never arrives, and analytics events vanish without a trace. So the whole ad flow cannot be tried without building to a phone. Outside Android, the component should simulate the SDK instead: a closable placeholder ad, a placeholder button, and visible logging of the other calls.

Today Init always builds an AndroidJavaClass for the SDK class and calls its static init, storing the result in the static dordevelSDKObject. Every other method that forwards to the Java object checks whether that object is null and either forwards by method name or does nothing. For example, isAdReady returns false when it is null, and ShowAd, SetPersonalizedAds, RunButtonAction, LoadButton and the five SendEvent overloads simply skip the call. That is a reasonable guard on a device before Init. But it means that anywhere the Java side cannot exist, the component is a silent no-op.

On a platform other than Android, the editor included, the Java bridge has nothing behind it. Init will probably throw from the AndroidJavaClass constructor, or at best leave the object null. From then on the network code that drives this component sees isAdReady as false forever. Its OnAdClosed handler is never raised, and the OnNativeLoaded callback passed to LoadButton is never called. Anyone working on the game's ad flow has to build to a device to see any of it. There is also no trace in the console of which calls were made. The private dummyAdShow flag declared next to the button callback already hints that a simulated ad was intended here.

I want a dummy mode that Init switches on whenever the app is not running on an Android device. I'll key it on Application.platform == RuntimePlatform.Android rather than on a compile symbol, wrapped in a small IsAndroidDevice property. A runtime check keeps a single code path that compiles everywhere. It also treats the editor correctly even when the build target is Android: the editor reports an editor platform, so it gets the dummy rather than a JNI call that cannot work. In dummy mode Init sets a static dummyMode flag, logs the platform and returns without touching the Java class. The flag is static for the same reason dordevelSDKObject is: it describes the process, not one component. The token is deliberately not logged.

Every method guarded by that null check then gains a dummy-mode branch after it, and the Android branch still makes the same call as before. On a device dummyMode is never set, so the forwarding behaviour there cannot change. Before Init nothing changes on any platform either, since dummyMode starts false. That keeps the "before Init" semantics that LoadButton's comment and isAdReady rely on.

The ad itself is the main piece. ShowAd in dummy mode sets dummyAdShow to true. A new OnGUI draws a full-screen box with a centred Close button while that flag is set. I chose immediate-mode GUI because it needs no prefab, canvas or scene setup, and this class has no UI of its own to hang anything on. Pressing Close clears the flag and calls MessageHandler("ad_closed"). Routing through MessageHandler rather than invoking OnAdClosed directly means the dummy goes through exactly the same string the Java side sends. If MessageHandler ever changes, the dummy follows it. GUI.depth is set low so the placeholder draws over any other OnGUI content the game has.

isAdReady needs a matching rule. On a device the Java side still answers. In dummy mode the ad is ready whenever dummy mode is on and the placeholder is not already on screen, so the expression is dummyMode && !dummyAdShow. Take the editor after Init: isAdReady goes from false today to true. After ShowAd it becomes false, and after pressing Close it is true again with OnAdClosed raised exactly once. Today, in the same sequence, the answer is false throughout and the event never fires.

For the native button, LoadButton in dummy mode stores the callback the same way the device path does. It then delivers a generated DordevelButton: the text "Dummy button", a 64 by 64 texture filled with magenta, and RunButtonAction as its action. I build the button directly rather than faking a JSON payload for ButtonReceiver. That would mean producing base64 PNG data and serialising a dictionary, which this class does not do anywhere today. It would only exercise the decoder, not the caller. The colour is magenta so the placeholder is obviously not real art.

On a device the button arrives asynchronously, because the Java side sends a message back later. So the dummy should not call back inside LoadButton. Doing so could run OnNativeLoaded before the caller has finished whatever follows its LoadButton call. I defer delivery with MonoBehaviour.Invoke on a private DeliverDummyButton with no delay, which runs on a later frame. It invokes whatever _onButtonLoadedCallback is current at that moment. That matches the device rule that only the latest callback is kept. If LoadButton is called twice quickly, two deliveries are queued and both go to the second callback, just as two payloads would on a device.

RunButtonAction, SetPersonalizedAds and the SendEvent overloads have nothing to simulate, but they should be visible. They go through one LogDummyCall helper that takes the Java method name and the arguments as strings. It prints them in a single line, so the console shows the same call the device would make. For example, SendEvent("level", "3") in the editor logs "Dordevel dummy SendEvent(level, 3)" instead of doing nothing. SetPersonalizedAds(true) logs "Dordevel dummy setPersonalizedAds(True)". Using the Java method names, including the lower-case setPersonalizedAds, keeps the log greppable against device-side logs.

The new code sits in its own dummy region after the android region. That region holds the static flag, the button size constant, the platform check, OnGUI, the deferred delivery, the button factory and the log helper. The android region keeps only the bridge and the per-method branches.

Several comments need mending. The header says every call does nothing or returns false while the Java object is null; that now holds only when dummy mode is off, and the header should describe dummy mode. The isAdReady comment must say who answers in each mode. The comment in ButtonReceiver about pressing the button doing nothing when the object is null needs the dummy case too. The SendEvent summary should say the overloads are logged in dummy mode. showOnStart's summary still holds, since only the Java init call reads it and the dummy path ignores it. The LoadButton comment about the callback not being stored before Init also stays true.

Some edge cases. Init on a device after nothing else behaves exactly as before. Calling Init twice in the editor just sets the flag again. Since OnGUI is per component, if two DordevelAds components exist only the one whose ShowAd was called draws its placeholder. If that component is destroyed while the ad is up, the ad disappears and no close event fires, which is the same as losing the Java callback target on a device. MessageHandler("ad_opened") still only logs an error and leaves OnAdClosed alone, so that existing expectation holds. GAME_OBJECT_NAME is untouched.

Tests should pin down the editor behaviour. Before Init, isAdReady is false and ShowAd draws nothing. After Init it is true; after ShowAd it is false; simulating Close raises OnAdClosed once and makes it true again. LoadButton delivers a button with the "Dummy button" text and a 64 by 64 texture on a later frame, not synchronously. A second LoadButton before delivery routes to the newer callback. SendEvent with each arity logs without throwing.

@@ -1,7 +1,10 @@
 /*
- * Bridges Unity to an Android Java SDK class. Init creates a static Java object, and every other
- * call forwards to it by method name; while that object is null, each call does nothing or returns
- * false. MessageHandler and ButtonReceiver take string payloads back in. ButtonReceiver turns a
+ * Bridges Unity to an Android Java SDK class. On an Android device Init creates a static Java
+ * object, and every other call forwards to it by method name; while that object is null and dummy
+ * mode is off, each call does nothing or returns false. On any other platform, the editor
+ * included, Init switches on dummy mode instead: ShowAd draws a placeholder ad whose close button
+ * raises OnAdClosed, LoadButton delivers a generated placeholder button, and the remaining calls
+ * are logged. MessageHandler and ButtonReceiver take string payloads back in. ButtonReceiver turns a
  * JSON payload into a DordevelButton and hands it to the callback that LoadButton stored. The
  * class requires DordevelPlugin on the same GameObject, and that plugin's Awake renames the object
  * to GAME_OBJECT_NAME.
@@ -28,6 +31,9 @@
         /// it.
         /// </summary>
         private Action<DordevelButton> _onButtonLoadedCallback;
+        /// <summary>
+        /// True while the dummy ad is on screen; only ever set in dummy mode.
+        /// </summary>
         private bool dummyAdShow;
 
         #region android
@@ -44,6 +50,12 @@
 
         public void Init(string sdkToken)
         {
+            if (!IsAndroidDevice)
+            {
+                dummyMode = true;
+                Debug.Log("Dordevel SDK is not available on " + Application.platform + ", using dummy ads");
+                return;
+            }
             AndroidJavaClass dordevelSDK = new AndroidJavaClass("org.dordevel.dordevelsdkunity.SDK");
             dordevelSDKObject = dordevelSDK.CallStatic<AndroidJavaObject>("init", showOnStart, sdkToken);
         }
@@ -105,8 +117,8 @@
                 return;
             }
             
-            // Pressing the button calls back into the Java object, and does nothing if that object
-            // is null.
+            // Pressing the button calls back into the Java object, only logs in dummy mode, and
+            // does nothing otherwise if that object is null.
             button.Action = RunButtonAction;
             _onButtonLoadedCallback?.Invoke(button);
         }
@@ -120,12 +132,23 @@
                 _onButtonLoadedCallback = onButtonLoadedCallback;
                 dordevelSDKObject.Call("LoadButton");
             }
+            else if (dummyMode)
+            {
+                Debug.Log("LoadButton dummy");
+                _onButtonLoadedCallback = onButtonLoadedCallback;
+                // Delivered on a later frame, like a button payload coming back from the device.
+                Invoke(nameof(DeliverDummyButton), 0f);
+            }
         }
         private void RunButtonAction()
         {
             if (dordevelSDKObject != null)
             {
                 dordevelSDKObject.Call("RunButtonAction");
+            }
+            else if (dummyMode)
+            {
+                LogDummyCall("RunButtonAction");
             }
         }
         
@@ -135,6 +158,10 @@
             {
                 dordevelSDKObject.Call("setPersonalizedAds", enabled);
             }
+            else if (dummyMode)
+            {
+                LogDummyCall("setPersonalizedAds", enabled.ToString());
+            }
         }
         public void ShowAd()
         {
@@ -142,18 +169,27 @@
             {
                 dordevelSDKObject.Call("ShowAd");
             }
+            else if (dummyMode)
+            {
+                dummyAdShow = true;
+            }
         }
         public bool isAdReady
         {
             get
             {
-                // False before Init; after that, the Java side answers.
-                return dordevelSDKObject != null ? dordevelSDKObject.Call<bool>("isAdReady") : false;
+                // False before Init. On an Android device the Java side answers; in dummy mode the
+                // ad is ready whenever the dummy ad is not already on screen.
+                if (dordevelSDKObject != null)
+                {
+                    return dordevelSDKObject.Call<bool>("isAdReady");
+                }
+                return dummyMode && !dummyAdShow;
             }
         }
         /// <summary>
         /// All five overloads pass their strings positionally to a Java SendEvent with the same
-        /// number of arguments.
+        /// number of arguments. In dummy mode they are logged instead.
         /// </summary>
         public void SendEvent(string p1)
         {
@@ -161,6 +197,10 @@
             {
                 dordevelSDKObject.Call("SendEvent",p1);
             }
+            else if (dummyMode)
+            {
+                LogDummyCall("SendEvent",p1);
+            }
         }
         public void SendEvent(string p1,string p2)
         {
@@ -168,6 +208,10 @@
             {
                 dordevelSDKObject.Call("SendEvent",p1,p2);
             }
+            else if (dummyMode)
+            {
+                LogDummyCall("SendEvent",p1,p2);
+            }
         }
         public void SendEvent(string p1,string p2,string p3)
         {
@@ -175,6 +219,10 @@
             {
                 dordevelSDKObject.Call("SendEvent",p1,p2,p3);
             }
+            else if (dummyMode)
+            {
+                LogDummyCall("SendEvent",p1,p2,p3);
+            }
         }
         public void SendEvent(string p1,string p2,string p3,string p4)
         {
@@ -182,6 +230,10 @@
             {
                 dordevelSDKObject.Call("SendEvent",p1,p2,p3,p4);
             }
+            else if (dummyMode)
+            {
+                LogDummyCall("SendEvent",p1,p2,p3,p4);
+            }
         }
         public void SendEvent(string p1,string p2,string p3,string p4,string p5)
         {
@@ -189,7 +241,74 @@
             {
                 dordevelSDKObject.Call("SendEvent",p1,p2,p3,p4,p5);
             }
-        }
+            else if (dummyMode)
+            {
+                LogDummyCall("SendEvent",p1,p2,p3,p4,p5);
+            }
+        }
+        #endregion
+
+        #region dummy
+
+        /// <summary>
+        /// Set by Init on any platform other than an Android device, the editor included. Static
+        /// like dordevelSDKObject; it stays false before Init and is never set on a device.
+        /// </summary>
+        private static bool dummyMode;
+        private const int DUMMY_BUTTON_SIZE = 64;
+
+        private static bool IsAndroidDevice
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        private void OnGUI()
+        {
+            if (!dummyAdShow)
+            {
+                return;
+            }
+            GUI.depth = -1000;
+            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "Dordevel dummy ad");
+            float buttonWidth = Screen.width / 3f;
+            float buttonHeight = Screen.height / 10f;
+            Rect closeRect = new Rect((Screen.width - buttonWidth) / 2f, (Screen.height - buttonHeight) / 2f, buttonWidth, buttonHeight);
+            if (GUI.Button(closeRect, "Close"))
+            {
+                dummyAdShow = false;
+                // Goes through the same message the Java side sends when an ad closes.
+                MessageHandler("ad_closed");
+            }
+        }
+
+        private void DeliverDummyButton()
+        {
+            _onButtonLoadedCallback?.Invoke(CreateDummyButton());
+        }
+
+        private DordevelButton CreateDummyButton()
+        {
+            Texture2D tmpTexture = new Texture2D(DUMMY_BUTTON_SIZE, DUMMY_BUTTON_SIZE, TextureFormat.ARGB32, false);
+            Color[] pixels = new Color[DUMMY_BUTTON_SIZE * DUMMY_BUTTON_SIZE];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = Color.magenta;
+            }
+            tmpTexture.SetPixels(pixels);
+            tmpTexture.Apply();
+
+            DordevelButton button = new DordevelButton();
+            button.Text = "Dummy button";
+            button.Texture = tmpTexture;
+            button.Action = RunButtonAction;
+            return button;
+        }
+
+        private static void LogDummyCall(string method, params string[] args)
+        {
+            Debug.Log("Dordevel dummy " + method + "(" + string.Join(", ", args) + ")");
+        }
+
         #endregion
     }
 }
